Header2 copes badly with headers that carry fields it does not know. Reading one skips only the field's tag, so its value is then taken for further tags and can overwrite Version, Flags or others. Very large field numbers can also be mistaken for known ones. Unknown fields should leave the known ones alone and be written back after them when the header is serialized, with ComputeSize still exact, even if the size was asked for before a read. Callers need ClearUnknownFields to discard them. Unknown fields that are cut short or of an unsupported wire type should fail with an error.

MergeFrom reads a tag, shifts it right by three to get a field number, and switches on that number. The known fields run from 1 to 7, and the switch ends after the Hops case with no default. When the number matches nothing, the loop goes round again having consumed only the tag. The value that belongs to that tag is still in the stream, and the next pass reads it as if it were a tag itself.

Take the bytes 64, 16, 40, 3. That is field 8 with the varint value 16, followed by Priority with the value 3. Today 64 selects number 8 and nothing happens; then 16 is read as a tag, selects Flags, and Flags becomes 40. The last byte, 3, is read as a tag with number 0 and is ignored. The reader ends up with a wrong Flags and no Priority, and no error is raised. What I want is Flags untouched, Priority equal to 3, and the pair 64, 16 kept aside.

A length-delimited field goes wrong in the same way. With 66, 2, 16, 9, which is field 8 holding two bytes, the present loop ignores 66 and 2 and then sets Flags to 9 out of the field's contents. So the trouble is not tied to one kind of value: the loop needs to know how long an unfamiliar value is, and the low three bits of the tag are what tell it.

There is a second way for unfamiliar fields to land on known ones. The field number is narrowed to a byte, so field 257, whose tag is 2056 and is encoded as 136, 16, becomes 1 and is stored in Version. Keeping the number as an int is enough: 257 then matches no case. A tag with its top bit set gives a negative int after the shift, which also matches no known case, and its low three bits are still right.

The smallest remedy would be to measure the value and throw it away. That protects the known fields, but a header with a sender, a recipient, a Ttl and a Hops count is probably passed along by programs that read it, adjust it and write it out again. Dropping there means that an older program in the middle strips whatever a newer sender adds. Keeping the raw bytes and writing them back costs little more than skipping them, so I prefer that.

I keep the unknown fields as bytes in one MemoryStream, created only when the first one arrives, instead of a list of parsed entries. Nothing in this class needs to interpret them. Their share of the size is simply the stream's length, and writing them is a single call. That matters because the comment at the top says Envelope2 and Record2 use ComputeSize as a length prefix, so the count and the output have to agree. Counting exactly the bytes that get written makes them agree by construction, even if a tag or length is re-encoded in a shorter form than it arrived in.

The kept bytes go out after Hops, both in ComputeSize and in WriteTo. The original interleaving with known fields is lost, but unknown fields keep their order among themselves, and the reading loop dispatches on field number and not on position. A header that has met no unknown field has no stream at all, so neither method does anything extra for it and its output stays what it is now.

The cached size needs care. ComputeSize recounts only when _save_flag is zero, and MergeFrom does not reset it at its start. If somebody asks for the size and then merges more data, the old number survives. With kept bytes that would become a wrong length prefix even when no known field changes. I reset the cache at the top of the BinaryReader overload, which the byte array overload goes through as well. Doing it before the loop also covers a read that fails halfway.

For the value itself, wire type 0 is copied byte by byte until one has its high bit clear. I do not use ReadVarint32 there because its result is an int, and an unknown field may well hold a 64-bit number that would not survive the trip. The copy stops with an error after ten bytes, which is the longest a 64-bit varint can be. Types 1 and 5 are fixed at eight and four bytes, and type 2 is a length followed by that many bytes.

Every one of these is checked against what is left of this message's own byte_length, not just against the stream. When the header is embedded, the stream probably goes on with the container's data, and a bad length must not eat into it. A length that is negative or larger than the remainder raises InvalidDataException, and so does a fixed-size value that does not fit. If the stream itself ends early, a varint surfaces as the reader's own EndOfStreamException, while a short block read is turned into InvalidDataException.

The remaining wire types, including the group markers 3 and 4, have no length that can be read off the tag. I reject them with InvalidDataException when they belong to an unknown field, because guessing would bring back the very misreading I am removing. Each unknown field is built in a temporary stream and only appended once it is complete, so a failure never leaves half a field among the kept bytes.

Two kinds of tag keep their present treatment. Known fields are still chosen by number alone, whatever their low bits say, since being stricter there is a separate decision. Number 0 is not a valid field, and today such a tag is dropped by itself, which for instance lets trailing zero bytes pass. An explicit case keeps that leniency; without it, a single trailing zero would fall into the new path and fail for want of a value.

Carrying unknown fields along changes what a read followed by a write produces, so a caller that wants only the known fields needs a way to say so. ClearUnknownFields drops the kept bytes and resets the cached size in the same manner as the setters. Merging twice into one object appends the second batch of unknown fields to the first, which fits the meaning of a merge.

Tests should pin down the first example together with its length-delimited counterpart, checking that Flags stays as it was and that Priority is read. They should also cover 136, 16, 5, which sets Version to 5 today and must afterwards leave it alone. For a complete header with an unknown field, ToByteArray should end in that field's bytes and its length should equal ComputeSize, also when ComputeSize was called before the merge and again after ClearUnknownFields. Last come the failures: a type 2 length one larger than the remainder, an eleven-byte varint, and a group tag on field 8.

@@ -1,8 +1,10 @@
 /*
  * Carries a version, flags, sender and recipient, plus three optional integers, and converts them
  * to and from bytes. Fields 1 to 4 are always emitted. Fields 5, 6 and 7 are emitted only when
- * their _has_ flag is true, which their setter or a read sets. ComputeSize sums tag and value
- * sizes into the cached _save_flag in the same order WriteTo writes them, and any setter clears
+ * their _has_ flag is true, which their setter or a read sets. Fields with any other number are
+ * kept as raw bytes by a read and emitted after field 7, until ClearUnknownFields drops them.
+ * ComputeSize sums tag and value sizes into the cached _save_flag in the same order WriteTo
+ * writes them, and any setter, any read and ClearUnknownFields clear
  * that cache. Envelope2 and Record2 embed this message and use its ComputeSize as the length
  * prefix, so it must match WriteTo exactly.
  */
@@ -14,8 +16,8 @@
 	public class Header2 : global::App.Protocol.MessageBase
 	{
 		/// <summary>
-		/// Holds the cached encoded size; any setter resets it to zero so the next ComputeSize
-		/// recounts.
+		/// Holds the cached encoded size; any setter, any read and ClearUnknownFields reset it to
+		/// zero so the next ComputeSize recounts.
 		/// </summary>
 		private int _save_flag;
 		private int _Version;
@@ -32,6 +34,11 @@
 		private int _Ttl;
 		private bool _has_Hops = false;
 		private int _Hops;
+		/// <summary>
+		/// Holds the encoded tags and values of fields this class does not know, in the order they
+		/// were read. Stays null until the first such field arrives.
+		/// </summary>
+		private MemoryStream _unknown_fields = null;
   	public int GetVersion() { return _Version; }
   	public void SetVersion(int value)
   	{
@@ -75,6 +82,14 @@
   	{
 	  	_Hops = value;
 	  	_has_Hops = true;
+	  	_save_flag = 0;
+  	}
+  	/// <summary>
+  	/// Drops the unknown fields kept by earlier reads, so only the known fields are written.
+  	/// </summary>
+  	public void ClearUnknownFields()
+  	{
+	  	_unknown_fields = null;
 	  	_save_flag = 0;
   	}
   	public Header2()
@@ -114,6 +129,10 @@
   				_save_flag += Encoding.WireFormat.ComputeVarint32Size( 56);
   				_save_flag += Encoding.WireFormat.ComputeVarint32Size( GetHops());
   			}
+  			// Unknown fields are stored already encoded, tags included, so their length is their size.
+  			if (_unknown_fields != null) {
+  				_save_flag += (int)_unknown_fields.Length;
+  			}
   		}
   		return _save_flag;
   	}
@@ -151,6 +170,84 @@
   			Encoding.WireFormat.WriteVarint32( serialized_writer, 56);
   			Encoding.WireFormat.WriteVarint32( serialized_writer, GetHops());
   		}
+  		// Unknown fields go last, byte for byte as ComputeSize counted them.
+  		if (_unknown_fields != null)
+  		{
+  			serialized_writer.Write(_unknown_fields.ToArray());
+  		}
+  	}
+  	/// <summary>
+  	/// Reads the value that follows an unknown tag and keeps both for WriteTo. Returns the bytes
+  	/// consumed after the tag; remaining is what is left of this message's share of the stream.
+  	/// </summary>
+  	private int ReadUnknownField(BinaryReader d, int tag, int remaining)
+  	{
+  		// The field is built aside and appended only when complete, so a failed read leaves no
+  		// partial field behind.
+  		MemoryStream field_stream = new MemoryStream();
+  		BinaryWriter field_writer = new BinaryWriter(field_stream);
+  		Encoding.WireFormat.WriteVarint32( field_writer, tag);
+  		int consumed;
+  		// The low three bits of the tag tell how the value is laid out.
+  		switch (tag & 7)
+  		{
+  			case 0:
+  				consumed = CopyVarint(d, field_writer, remaining);
+  				break;
+  			case 1:
+  				consumed = CopyBytes(d, field_writer, 8, remaining);
+  				break;
+  			case 2:
+  				int length;
+  				consumed = Encoding.WireFormat.ReadVarint32( d, out length);
+  				Encoding.WireFormat.WriteVarint32( field_writer, length);
+  				consumed += CopyBytes(d, field_writer, length, remaining - consumed);
+  				break;
+  			case 5:
+  				consumed = CopyBytes(d, field_writer, 4, remaining);
+  				break;
+  			default:
+  				throw new InvalidDataException("Unknown field has an unsupported wire type.");
+  		}
+  		if (_unknown_fields == null)
+  		{
+  			_unknown_fields = new MemoryStream();
+  		}
+  		field_writer.Flush();
+  		field_stream.WriteTo(_unknown_fields);
+  		return consumed;
+  	}
+  	private static int CopyVarint(BinaryReader d, BinaryWriter field_writer, int remaining)
+  	{
+  		// Copied byte by byte, since the value may be wider than 32 bits. Ten bytes are the most
+  		// a 64-bit varint can take.
+  		int count = 0;
+  		byte current;
+  		do
+  		{
+  			if (count >= remaining || count == 10)
+  			{
+  				throw new InvalidDataException("Unknown field has a malformed varint.");
+  			}
+  			current = d.ReadByte();
+  			field_writer.Write(current);
+  			count++;
+  		} while ((current & 0x80) != 0);
+  		return count;
+  	}
+  	private static int CopyBytes(BinaryReader d, BinaryWriter field_writer, int count, int remaining)
+  	{
+  		if (count < 0 || count > remaining)
+  		{
+  			throw new InvalidDataException("Unknown field runs past the end of the message.");
+  		}
+  		byte[] bytes = d.ReadBytes(count);
+  		if (bytes.Length < count)
+  		{
+  			throw new InvalidDataException("Unknown field runs past the end of the message.");
+  		}
+  		field_writer.Write(bytes);
+  		return count;
   	}
   	public void MergeFrom(byte[]  data)
   	{
@@ -159,6 +256,8 @@
   	}
   	public void MergeFrom(BinaryReader d, int byte_length)
   	{
+  		// Whatever is read below can change the encoded size.
+  		_save_flag = 0;
   		int x;
         while (byte_length > 0)
         {
@@ -166,9 +265,13 @@
             // the loop ends when this message's share of the stream is used.
             byte_length -= Encoding.WireFormat.ReadVarint32( d, out x);
             // For tag 56, 56 >> 3 is 7, which selects Hops.
-            byte field_number = (byte)(x >> 3);
+            int field_number = x >> 3;
             switch (field_number)
             {
+                case 0:
+                    // No field has number 0; such a tag is dropped on its own, which lets
+                    // trailing zero bytes pass.
+                    break;
                 case 1:
                     byte_length -= Encoding.WireFormat.ReadVarint32( d,  out _Version);
                     break;
@@ -195,6 +298,10 @@
                     byte_length -= Encoding.WireFormat.ReadVarint32( d,  out _Hops);
                     _has_Hops = true;
                     break;
+                default:
+                    // The value must be consumed with its tag, or it would be read as more tags.
+                    byte_length -= ReadUnknownField(d, x, byte_length);
+                    break;
             }
         }
 	}
